The setup menu's assigner always sets itself up as a client of all four servers in its fixed list. On a bench or partial installation where one of them does not exist, whoever creates the assigner cannot leave that server out. Let the creating code say, by server location, which servers to skip, and connect only to the rest. Creating the assigner without saying anything must still cover all four in the same order. Asking to skip a location the menu never connects to should fail with an argument error, so that a mistaken choice does not pass unnoticed.

The constructor takes no arguments and hands s_connectedClients straight to the base class as its last argument. That array is static, readonly and shared by every instance, and its own comment counts four servers. So the set of servers this component connects to is decided when the code is written, and the creating code has no say in it. On a rig that lacks the Routing server, the entry for ServerLocation.Routing still goes to the base class, which probably keeps trying to reach something that is not there.

The base class already accepts an array, so nothing about connecting needs to change. What is missing is a way to choose a subset before the base constructor runs. That timing matters: once the base constructor has the array, I do not know that a client can be withdrawn cleanly, and I would rather not depend on it. The choice therefore belongs in the constructor's arguments, with the selection done in a static method, since no instance member may be used while base arguments are being evaluated.

I let the caller name what to skip and not what to connect to. Each entry in the table pairs a location with the network component type expected there, and that pairing is knowledge this class should keep. If callers passed ClientCreationInfo values they would have to repeat it and could get it wrong. A list of wanted locations would avoid that, but every caller would then need updating when a server is added to the table. Skipping by ServerLocation keeps the table as the only source and keeps "everything" as the natural default. Editing the static array in place is no option, because one instance's choice would leak into the next.

The application creates this object with new BroadcastSetupMenuAssigner(), and that has to go on working. I keep a real parameterless constructor that chains to the new one with an empty array, so anything that needs a constructor without parameters is still served. The new constructor takes a params array, so skipping one server reads simply as new BroadcastSetupMenuAssigner(ServerLocation.Routing). With no arguments, overload resolution prefers the parameterless form, so the two do not clash.

Two inputs show the difference. With no arguments, the base class receives four entries today; afterwards nothing is filtered out and it receives the same four in the same order, though in a fresh array and not the shared one. With ServerLocation.Routing there is no way to ask today, and the Routing entry is always passed along. Afterwards that entry is dropped and the other three arrive in table order, because Array.FindAll preserves order and builds a new array without touching its source.

A location that is not in the table needs a decision. ServerLocation.SetupMenu, for instance, is this component's own location and not a server it connects to. Ignoring such a request silently would leave the caller believing something had been switched off, so I throw an ArgumentException that names the location and the skippedServers parameter. Base arguments are evaluated left to right, so the dictionary sizes have been read and a latency manager may have been created by then. The base constructor itself has not started, which I think is good enough for a programming mistake.

Naming the same location twice is harmless, since the filter only asks whether an entry's location occurs among the skipped ones. Skipping all four yields an empty array. That is the honest result of the request, but whether the base class is content with no clients at all still has to be checked. The comments also need care: the header calls the list fixed without qualification, and the note on the table should say that an instance may use less than all of it.

A test should pin down the selection: no skipped locations gives all four entries in order, skipping Routing gives the other three, and a repeated location behaves like a single one. It should also check that SetupMenu raises ArgumentException, and that creating one instance with a skipped server does not shorten the list for the next instance created without one.

@@ -2,10 +2,11 @@
  * Builds the setup menu's networked assigner. The constructor hands the base class this
  * component's server location and type, host network info, control and function dictionary sizes
  * from AssignerDictionarySizeManager, an optional latency manager and a fixed list of servers to
- * connect to as a client. It then attaches a dictionary size manager and a status-bar message
- * display. The two public getters expose the dictionary sizes for IReportsAssignerDictionarySizes
- * by going through IAssignerInternals.
+ * connect to as a client, less any the caller asks to skip. It then attaches a dictionary size
+ * manager and a status-bar message display. The two public getters expose the dictionary sizes
+ * for IReportsAssignerDictionarySizes by going through IAssignerInternals.
  */
+using System;
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerLatencyManagerLib;
 using PRIRORA.AssignerNetworked;
@@ -24,7 +25,8 @@
         private readonly AssignerDictionarySizeManager m_dictionarySizeManager;
         /// <summary>
         /// Static and shared by every instance; each entry pairs the server location to reach with
-        /// the network component type expected there, four servers in all.
+        /// the network component type expected there, four servers in all. This is the full list; an
+        /// instance can be told to skip some of it.
         /// </summary>
         private static readonly ClientCreationInfo[] s_connectedClients = 
             new ClientCreationInfo[]
@@ -36,10 +38,21 @@
             };
 
         /// <summary>
-        /// A latency manager is created only when running on a console or pretending to; otherwise
-        /// the base class receives null.
+        /// Connects to every server in the list.
         /// </summary>
         public BroadcastSetupMenuAssigner()
+            : this(new ServerLocation[0])
+        {
+        }
+
+        /// <summary>
+        /// Connects to every server in the list except the skipped ones. A latency manager is
+        /// created only when running on a console or pretending to; otherwise the base class
+        /// receives null.
+        /// </summary>
+        /// <param name="skippedServers">Locations of the servers to leave out.</param>
+        /// <exception cref="ArgumentException">A location is not in the list of servers.</exception>
+        public BroadcastSetupMenuAssigner(params ServerLocation[] skippedServers)
             : base(
                 ServerLocation.SetupMenu,
                 ComponentType.Setup,
@@ -50,13 +63,32 @@
                 true,
                 false,
                 true,
-                s_connectedClients)
+                SelectConnectedClients(skippedServers))
         {
             // Passes this, so it can only run after the base constructor has finished.
             m_dictionarySizeManager = new AssignerDictionarySizeManager(this);
             // A static call, so the status-bar display becomes the default for AssignerControl in
             // general, not just for this assigner.
             AssignerControl.SetDefaultDefaultMessageDisplay(new StatusBarMessageDisplay());
+        }
+
+        /// <summary>
+        /// Returns the entries of s_connectedClients that are not skipped, in their listed order.
+        /// The result is a new array, so the shared list stays complete for other instances.
+        /// </summary>
+        private static ClientCreationInfo[] SelectConnectedClients(ServerLocation[] skippedServers)
+        {
+            ServerLocation[] knownServers = Array.ConvertAll(s_connectedClients, client => client.ServerLocation);
+            foreach (ServerLocation skippedServer in skippedServers)
+            {
+                // Skipping a server that is never connected to is a mistake by the caller.
+                if (Array.IndexOf(knownServers, skippedServer) < 0)
+                {
+                    throw new ArgumentException("The setup menu does not connect to " + skippedServer + ".", "skippedServers");
+                }
+            }
+
+            return Array.FindAll(s_connectedClients, client => Array.IndexOf(skippedServers, client.ServerLocation) < 0);
         }
 
         public int GetControlDictionarySize()
